Loading a scene additively leaves whatever scene was active before as the active one, so objects spawned afterwards and the render settings in use still belong to the old scene. Scene loaders need an inspector option, off by default, that makes their scene active by the time the load reports success, including when the scene was already loaded. Unloading should hand the active role back to the scene that held it before, if that one is still loaded and nothing else has taken over. If the scene cannot be made active, a warning is enough; the load still succeeds.

The loader has one setting for how a scene comes in, loadSceneMode, and it defaults to LoadSceneMode.Additive. In Unity an additive load never changes the active scene. That matters because the active scene is where newly instantiated objects go and where the lighting and fog settings are taken from. When this loader finishes, it sets result.success and stops, so a level brought in this way is present but secondary until some other script promotes it.

Such a script has an awkward job. It has to know when the load has finished, look the scene up again by name, and remember what was active so it can undo the switch later. The loader already knows the first two things and can read the third just before it switches, and it also runs the unload. The option therefore belongs here, as a public boolean next to the load mode, where it shows up in the inspector with the other parameters.

It has to default to false. The world tests add loaders for scenes named "Cell" plus a number, and a street of cells each grabbing the active role as it arrives would be a visible change of behaviour. With the flag off, no active scene is ever recorded, so the unload finds nothing to restore and goes straight on to SceneManager.UnloadScene as it does now.

The natural place to switch is the common end of TryLoadScene, just before success is reported. Anyone reacting to success then finds the scene already active. It also covers the early case where the scene was loaded before this loader ran: that path logs its warning and falls through to the same end. I think the option should apply there too, since the user asked for this scene to be active, not for it to be active only if this loader did the work. The comment on that branch should say so. BundlableSceneLoader goes through TryLoadScene as well, so it picks up the behaviour without any work of its own.

One detail in the asynchronous branch needs care. The scene variable is filled at the top of the method, before anything is loaded, so for a fresh load it holds an invalid Scene. The wait loop reports progress until the operation is done and never looks the scene up again. If I used that variable at the end I would be activating nothing. A second GetSceneByName after the loop fixes this. The synchronous branch has to leave the variable pointing at the loaded scene too, which still has to be checked, but the helper tests validity itself, so a stale value would end in a warning and not in an exception.

Take a loader with sceneName "Shop", additive and asynchronous, while a scene called "Main" is active. Today the loop ends, success becomes true, and SceneManager.GetActiveScene still returns "Main". With the option on, the lookup after the loop returns the loaded "Shop", the helper sees that the current scene is "Main", calls SetActiveScene with "Shop", and stores "Main". Success is set after that. With the option off, the result is the same as today.

On Unload of that same loader, the present code calls UnloadScene straight away. If "Shop" were active at that moment, Unity would choose a replacement by itself, and with several scenes loaded it need not be "Main". With the change, the loader first sees that "Main" is still valid and loaded and that "Shop" is the active scene, makes "Main" active, and only then unloads. The order matters, because once the scene is gone there is no way to tell whether it was the active one.

Restoring has to be modest. If a game script has moved the active role to a third scene in the meantime, putting "Main" back would override a deliberate choice, so the loader acts only when its own scene is still active. If the remembered scene has itself been unloaded, there is nothing sensible to return to and Unity's own choice stands. The remembered value is cleared on every unload, so a later load and unload cannot act on an old one.

Stacked loaders show the limit of this. Suppose "A" replaces "Main" and then "B" replaces "A". Unloading "B" gives "A" back, and unloading "A" gives "Main" back. If "A" goes first, nothing is restored because "B" is active, and when "B" goes later its remembered scene is gone. A shared stack of active scenes would handle that, but it would have to track switches made outside the loaders as well, which is too much for this option.

With LoadSceneMode.Single the new scene is already active once it is loaded. The helper returns early when the current scene equals the target, and it leaves the remembered scene untouched. That also makes a second Load harmless: it finds "Shop" active and keeps "Main" as the scene to go back to, where overwriting it would store "Shop" as its own predecessor.

What if activation is impossible? One plausible way is a sceneName given as a path, which the load accepts but the lookup by name does not match. Setting success to false would turn a load that works today into a failure, with the content sitting in memory under a loader that claims otherwise. A warning in the same format as the existing one fits better, and in that case I record nothing to restore.

Tests should pin down that the active scene is unchanged with the option off, that it is the loaded scene when success is reported with the option on, for both values of loadAsync and for a scene that was loaded beforehand, and that Unload returns to the earlier scene. Two more are worth having: an active scene changed by hand before Unload stays as it is, and loading a missing scene such as "Nowhere" still fails and leaves the active scene alone.

@@ -13,12 +13,23 @@
 	/// Scene loadmode
 	/// </summary>
 	public LoadSceneMode loadSceneMode = LoadSceneMode.Additive;
+	/// <summary>
+	/// Make the scene the active one once it is loaded, and give the role back to the previously
+	/// active scene on unload. An additive load leaves the active scene unchanged otherwise.
+	/// </summary>
+	public bool setActiveOnLoad = false;
 
 	/// <summary>
 	/// Maps a scene name to the last loader that started loading it; entries are set on load and
 	/// never removed here, so a later loader of the same scene overwrites the earlier one.
 	/// </summary>
 	protected static Dictionary<string, SceneLoader> sLoadedBy = new Dictionary<string, SceneLoader>();
+
+	/// <summary>
+	/// The scene which was active before this loader activated its own.
+	/// Invalid as long as this loader has not changed the active scene.
+	/// </summary>
+	protected Scene previousActiveScene;
 
 	/// <summary>
 	/// Find the ContentLoader which owns the scene with the given name.
@@ -34,17 +45,57 @@
 	}
 
 	protected override IEnumerator Unload(ProcessResult result) {
+		// Must come first : once the scene is unloaded, we cannot tell if it was the active one
+		RestoreActiveScene();
+
 		// Unload reports success at once and does not wait for the scene to actually go away.
 		SceneManager.UnloadScene(sceneName);
 		result.success = true;
 		yield break;
 	}
 
+	/// <summary>
+	/// Make the given scene the active one and remember which scene it replaces.
+	/// Only warns on failure, since the content of the scene is loaded anyway.
+	/// </summary>
+	protected void MakeSceneActive(Scene scene) {
+		Scene current = SceneManager.GetActiveScene();
+
+		// Nothing to replace (second load, or LoadSceneMode.Single) : keep what we remember
+		if (current == scene) {
+			return;
+		}
+
+		if (!scene.IsValid() || !scene.isLoaded || !SceneManager.SetActiveScene(scene)) {
+			Debug.LogWarning("[" + GetType().Name + "] Scene '" + sceneName + "' could not be made active");
+			return;
+		}
+
+		previousActiveScene = current;
+	}
+
+	/// <summary>
+	/// Give the active role back to the scene which had it before this loader took it.
+	/// Does nothing if that scene is gone, or if another scene has been made active since.
+	/// </summary>
+	protected void RestoreActiveScene() {
+		Scene previous = previousActiveScene;
+		previousActiveScene = default(Scene);
+
+		if (!previous.IsValid() || !previous.isLoaded) {
+			return;
+		}
+
+		if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName(sceneName)) {
+			SceneManager.SetActiveScene(previous);
+		}
+	}
+
 	protected IEnumerator TryLoadScene(ProcessResult result) {
 		// If the scene seems already loaded, abort
 		Scene scene = SceneManager.GetSceneByName(sceneName);
-		// An already loaded scene still counts as a successful load, but the loader is not
-		// recorded as its owner.
+		// An already loaded scene still counts as a successful load, and can still be made active,
+		// but the loader is not recorded as its owner.
 		if (scene.IsValid() && scene.isLoaded) {
 			Debug.LogWarning("[" + GetType().Name + "] Scene '" + sceneName + "' was already loaded");
 		} else {
@@ -75,6 +126,9 @@
 					yield return null;
 				}
 
+				// The scene found before the load was not valid yet, get the loaded one
+				scene = SceneManager.GetSceneByName(sceneName);
+
 			} else {
 
 				// Load scene
@@ -98,6 +152,11 @@
 			}
 		}
 
+		// Activate before reporting success, so that listeners find the scene already active
+		if (setActiveOnLoad) {
+			MakeSceneActive(scene);
+		}
+
 		// Done
 		result.success = true;
 	}
